GetObjectiveWithType on QuestType hides a simple lookup behind an index loop that filters out null children twice and has a separate exit for an empty list. Make it read as what it does, finding the first objective of the requested type, with unchanged results for every caller.

GetObjectiveWithType answers one question: which is the first QuestObjective among Children whose ObjectiveType equals the requested one. The present body spreads that over several checks that overlap. It tests Children for null and for a Count of 0, although a loop bounded by Children.Count never runs on an empty list and falls through to the same null. Inside the loop it skips null entries, then casts with as and tests the result for null, which already rejects a null entry. A reader has to work out that these branches change nothing.

I want the type filter and the match to be the whole statement. OfType keeps only entries that really are QuestObjective, so it drops nulls and other kinds of child items in one step, and FirstOrDefault stops at the first match or yields null. This needs System.Linq imported. I could keep the loop and only delete the redundant checks, but the cast, the null test and the trailing return would still be there. The null test on Children itself has to stay, because OfType throws on a null source.

Take Children holding a null, an item of another kind, and an objective of type CompleteQuest, searched for CompleteQuest. Today the first is skipped by continue, the second becomes null through the cast, and the third is returned. With the new expression only the third survives the filter, and it is returned. An empty list gives null today through the Count test, and gives null afterwards because there is no first element.

The signature stays as it is, so the quest service's call asking for CompleteQuest compiles as before. The cost is a few small allocations per lookup, which is probably acceptable for lists of quest children. Tests should pin down the null list, the empty list, the mixed list above, a list with no match, and two objectives of the same type, where the earlier one must win. The comment about the cast has to describe the filter instead.

@@ -5,6 +5,7 @@
  * the first objective of a requested type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using BeltaZo.Domain.Entities.Enums;
 using System;
@@ -50,25 +51,13 @@
         {
             // A missing or empty child list returns null, so callers must check the result before
             // using it.
-            if (Children == null || Children.Count == 0)
+            if (Children == null)
                 return null;
             
-            for(int i = 0; i < Children.Count; ++i)
-            {
-                if (Children[i] == null)
-                    continue;
-
-                // Children may hold other kinds of child items; the as-cast gives null for those,
-                // so they are skipped without throwing.
-                var questObjective = Children[i] as QuestObjective;
-
-                // Only the first match in list order is returned; later objectives of the same
-                // type are never reached.
-                if (questObjective != null && questObjective.ObjectiveType == questObjectiveType)
-                    return questObjective;
-            }
-
-            return null;
+            // Children may hold other kinds of child items; OfType skips those and null entries.
+            // Only the first match in list order is returned.
+            return Children.OfType<QuestObjective>()
+                .FirstOrDefault(questObjective => questObjective.ObjectiveType == questObjectiveType);
         }
     }
 }
